The framed panel can only draw its border around all four edges or not at all. A footer or header strip that needs just a separating line along one edge has to accept a full box or give up the border. Let a screen choose which edges carry the two-tone border, settable from the designer. Panels that choose nothing must look exactly as they do today.

PanelFrameEx has one switch for its border. With ShowBorder on, OnPaint draws a complete rectangle in BorderColor on the edge and a second one in BorderColorAss one pixel further in; with it off, nothing is drawn. There is no state between the two, because both DrawRectangle calls take their bounds straight from Width and Height. The report print form turns ShowBorder on for a panel called pnlFooter and gives it its own BorderColorAss, and a footer is just the kind of strip where a line along the top alone is probably enough.

I want a BorderSides property holding a combination of edges, with all four as the default. Windows Forms already has a flags enum for this, ToolStripStatusLabelBorderSides, with Left, Top, Right, Bottom, All and None, so I don't need a type of my own. Its name is tied to the status strip, but its values say precisely what is needed. DockStyle, already used for a border setting on PanelEx, is a poor fit because it names one side or Fill and cannot express top plus bottom. ShowBorder stays as the master switch, so existing code that sets it keeps its meaning.

For painting, the obvious route is one DrawLine per edge and colour, but then the inner line has to know whether its neighbouring edge is present in order to start at 0 or at 1, and a translucent colour would blend twice where two lines meet at a corner. I prefer to keep the two rectangles and push each unwanted edge two pixels past the panel. The outer line then lands outside, the inner one, one pixel closer, still lands outside, and the remaining lines run through to the open edge without special cases.

Take a panel of 200 by 40. Today the outer rectangle is at 0, 0 with size 199 by 39 and the inner one at 1, 1 with size 197 by 37. With all sides selected the new bounds give the same numbers, so the default picture does not change. With only Top selected, the outer rectangle starts at -2, 0 with size 203 by 41 and the inner one at -1, 1 with size 201 by 39. Their left edges fall at -2 and -1, their right edges at 201 and 200, their bottom edges at 41 and 40, all beyond the last visible column 199 and row 39. What remains is two full-width lines at rows 0 and 1.

Selecting None pushes every edge out and leaves the panel without a border, the same as ShowBorder off. The guard that skips panels under 3 pixels in either direction stays, so a 2 pixel high strip still draws nothing, even with one edge chosen. The setter should repaint as its siblings do, and a DefaultValue attribute keeps the designer from writing the property out for panels that leave it alone. The class summary has to mention the choice, since it describes complete frames. A test should paint to a bitmap and pin the default pixels, the Top-only case including both ends of rows 0 and 1, and a Left plus Bottom case where the corner meets.

@@ -20,13 +20,15 @@
 
     /// <summary>
     /// Framed panel: with ShowBorder on, a BorderColor frame on its edge and a BorderColorAss frame
-    /// just inside it.
+    /// just inside it. BorderSides picks the edges that carry the two lines; at an edge left out the
+    /// panel stays open and the lines of its neighbours run through to it.
     /// </summary>
     public class PanelFrameEx : Panel
     {
         private Color _borderColor = Color.FromArgb(165, 172, 181);
         private Color _borderColorAss = Color.White;
         private bool _showBorder = true;
+        private ToolStripStatusLabelBorderSides _borderSides = ToolStripStatusLabelBorderSides.All;
 
         public PanelFrameEx(IContainer container)
         {
@@ -38,14 +40,31 @@
         public Color BorderColorAss { get { return _borderColorAss; } set { _borderColorAss = value; Invalidate(); } }
         public bool ShowBorder { get { return _showBorder; } set { _showBorder = value; Invalidate(); } }
 
+        /// <summary>Edges that get the border while ShowBorder is on.</summary>
+        [DefaultValue(ToolStripStatusLabelBorderSides.All)]
+        public ToolStripStatusLabelBorderSides BorderSides { get { return _borderSides; } set { _borderSides = value; Invalidate(); } }
+
+        private bool HasSide(ToolStripStatusLabelBorderSides side)
+        {
+            return (_borderSides & side) != 0;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             if (!_showBorder || Width < 3 || Height < 3) return;
+            // An edge left out is moved two pixels past the panel, so that its outer and its inner
+            // line both fall outside the painted area.
+            Rectangle frame = Rectangle.FromLTRB(
+                HasSide(ToolStripStatusLabelBorderSides.Left) ? 0 : -2,
+                HasSide(ToolStripStatusLabelBorderSides.Top) ? 0 : -2,
+                HasSide(ToolStripStatusLabelBorderSides.Right) ? Width - 1 : Width + 1,
+                HasSide(ToolStripStatusLabelBorderSides.Bottom) ? Height - 1 : Height + 1);
             using (Pen outer = new Pen(_borderColor), inner = new Pen(_borderColorAss))
             {
-                e.Graphics.DrawRectangle(outer, 0, 0, Width - 1, Height - 1);
-                e.Graphics.DrawRectangle(inner, 1, 1, Width - 3, Height - 3);
+                e.Graphics.DrawRectangle(outer, frame);
+                frame.Inflate(-1, -1);
+                e.Graphics.DrawRectangle(inner, frame);
             }
         }
     }
